While a scan runs, closing the document window is supposed to ask for confirmation first. That only happens when the owner passed to ScanFile is itself a Form. If the owner is a control on a form, or a plain window handle wrapper, the form closes without a question while the scanner is still working. The same happens to an outer window that hosts the owner form inside it. Please make the confirmation cover every form whose closing would take the owner down, asking once per close attempt. Top-level form owners should behave as today, and owners with no form should still scan.

ScanFile takes an IWin32Window as its owner, but the close guard is built on a single cast, `owner as Form`. When the cast succeeds, LockFormClose is hooked to that form's Closing event before GetFileFromScanner runs and unhooked in the finally block. When it fails, `form` is null, both `if (form != null)` checks skip, and the scan runs with no guard. The comment above the cast says so openly, so this is a known limit and not an accident.

The limit matters because the parameter type promises more than the cast honours. Every WinForms control implements IWin32Window, so a user control that passes `this` is a perfectly proper owner. The user's situation is the same in both cases: a document window is open, the scanner is busy, and closing the window probably loses the work in hand. Whether a question appears should depend on what is being closed, not on which object the calling code found convenient to pass.

There is a second gap even when the owner is a Form. A form can be placed inside another one with TopLevel set to false. Closing the outer window destroys the inner form, but WinForms does not raise Closing on the embedded one in that case. The present code hooks only the inner form, so the outer window goes away silently and takes the scan's owner with it.

Take a user control sitting on a top-level form called cardForm, passed as the owner. Under the present lines `form` is null, nothing is hooked, and pressing the close button on cardForm closes it at once. Under the new lines the lookup starts at the user control, climbs its Parent chain, reaches cardForm and returns a list holding that one form. Closing cardForm now runs LockFormClose, and answering No sets `e.Cancel` to true.

Now take an owner form embedded in a panel of a top-level shellForm. The present lines hook the inner form alone, so closing shellForm asks nothing. The new lines collect two forms, the inner one and then shellForm, and hook both. Closing shellForm raises only its own Closing, so the user sees one question, and closing the inner form by itself also gives one.

The simplest alternative is to replace the cast with FindForm on a control. That fixes the first example but not the second, because FindForm stops at the nearest form. Taking only TopLevelControl has the opposite fault: an embedded form could then be closed on its own without the question, which would lose something the present code does. Walking the Parent chain and collecting every form on the way covers both ends with one loop.

MDI is the case where that walk would go too far. An MDI child has the container above it in the Parent chain, and when the container closes, WinForms raises Closing on each child before its own. If I hooked both, a user who answers Yes for the child would immediately be asked again for the container. So the walk adds the MDI child and stops there. The container's closing is still covered through the child, and a form owner that is an MDI child keeps exactly the one hook it has today.

An owner that is not a Control at all needs one more step. Code often wraps a raw window handle in a small IWin32Window or a NativeWindow. For those I ask Control.FromChildHandle, which climbs the native parents until it meets a managed control. If the handle belongs to another process, or is zero, it returns null and the list stays empty. I try the cast to Control first, so that for ordinary controls the lookup never touches Handle, which could create a window handle or fail on a disposed control.

A null owner also has to keep working. At present `null as Form` gives null and the scan goes ahead unguarded. The lookup returns null for a null owner without reading Handle, so the loop does not run, the list is empty, and both foreach statements do nothing. That is the same result through a different path, and I want it kept deliberately, since the guard is a courtesy to the user and not a condition for scanning.

The place of the lookup also deserves care. The old cast cannot throw, but reading Handle on somebody's own IWin32Window can. If I left the lookup where the cast is, outside the try, an exception there would skip the finally block that disposes the COM object. Moving it inside the try would turn a faulty owner into something handled as a scan error. Doing it as the first statement of ScanFile avoids both: the failure surfaces as itself, with nothing yet acquired that needs releasing.

Hooking and unhooking use the same list, computed once. Working out the forms a second time in the finally block would be wrong, because the user may have answered Yes and closed a form during the scan, or a control may have been moved to a different parent. With the stored list, every form that received the handler has it removed, and removing a handler from a form that is already closed is harmless. LockFormClose needs no change in behaviour, because it already uses `sender` as the warning's owner, so the question appears over whichever form is closing. Only its comment has to reflect that there may now be several.

Nothing changes for code that constructs this class. WindowManager creates the caller with the parameterless constructor and keeps it in a field, and that constructor stays as it is, as does the signature of ScanFile. I considered a switch to turn the wider guard off, but I see no case where a silent close during a scan is the better outcome, and a switch would only preserve the gap. The difference a caller can notice is the additional question for control owners, wrapped handles and embedded forms.

Tests should pin the set of guarded forms, because that is where the decisions sit. Useful cases are a top-level form, a control nested two levels deep, a form embedded in another, an MDI child, a wrapper around a control's handle, and a null owner. The expected counts are one, one, two, one, one and zero. The scan itself needs the COM object, so a check that the handlers are gone afterwards, on success and on failure, probably has to be done by hand or with a substitute for the scanner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     /// Устаревший способ прямого обращения к COM-объектам из dll плагинов.
     /// В настоящее время является внутренним классом и предоставляется только при проблемах со способом запуска FenreMex как external.
     /// </summary>
+    /// <remarks>
+    /// Пока идет сканирование, закрытие любой формы, в которой находится окно-владелец, требует подтверждения.
+    /// Владельцем может быть сама форма, элемент управления на ней или обертка над дескриптором окна.
+    /// Если форму определить не удалось, сканирование выполняется без подтверждения.
+    /// </remarks>
     public class FenreMexCOMCaller
         : IFenreMexCaller
     {
@@ -39,6 +45,10 @@
         /// <inheritdoc />
         public string ScanFile(IWin32Window owner, string defaultFilePath)
         {
+            // Resolved before anything is acquired, so an owner that fails to give its handle
+            // leaves nothing to dispose.
+            List<Form> guardedForms = GetFormsHostingOwner(owner);
+
             // FenreMex использует кастомный скин. Чтобы его применить, мы сохраняем текущий скин
             // пользователя и применяем его после посещения формы FenreMex.
             string savedSkin = UserLookAndFeel.Default.ActiveSkinName;
@@ -66,16 +76,14 @@
             // Перерисовываем окна FenreMex в нужный скин.
             UserLookAndFeel.Default.SetSkinStyle(savedSkin);
 
-            // Only a Form owner gets the close guard; any other IWin32Window owner is scanned
-            // without one.
-            var form = owner as Form;
             try
             {
-                if (form != null)
+                // While the scan runs, closing any form that hosts the owner first asks for
+                // confirmation, and answering No keeps that form open. An owner without a form
+                // is scanned without the guard.
+                foreach (Form guardedForm in guardedForms)
                 {
-                    // While the scan runs, closing the owner form first asks for confirmation, and
-                    // answering No keeps the form open.
-                    form.Closing += LockFormClose;
+                    guardedForm.Closing += LockFormClose;
                 }
 
                 scanResult = fenreMexInvoker.GetFileFromScanner(defaultFilePath);
@@ -97,11 +105,12 @@
             {
                 fenreMexInvoker.Dispose();
 
-                if (form != null)
+                // Unhooked in finally so the guard is removed whether the scan succeeds or fails.
+                // The same list is used, because the owner may have been closed or moved to
+                // another parent meanwhile.
+                foreach (Form guardedForm in guardedForms)
                 {
-                    // Unhooked in finally so the guard is removed whether the scan succeeds or
-                    // fails.
-                    form.Closing -= LockFormClose;
+                    guardedForm.Closing -= LockFormClose;
                 }
             }
 
@@ -112,7 +121,8 @@
         {
             MessageBoxButtons messageBoxBatton = MessageBoxButtons.YesNo;
 
-            // The sender is passed as the warning's owner; answering No cancels the close.
+            // The sender is whichever guarded form is closing. It is passed as the warning's
+            // owner; answering No cancels the close.
             if (DialogResult.No == _resourceMessageBox.ShowWarning(sender as IWin32Window, messageBoxBatton, "wrnConfirmDocCardClosing"))
             {
                 e.Cancel = true;
@@ -124,6 +134,51 @@
         {
         }
 
+        /// <summary>
+        /// Возвращает формы, закрытие которых закроет и окно-владельца, от ближайшей к внешней.
+        /// </summary>
+        /// <param name="owner">Окно-владелец, переданное для сканирования.</param>
+        /// <returns>Список форм. Пустой, если владелец не находится ни на одной форме приложения.</returns>
+        private static List<Form> GetFormsHostingOwner(IWin32Window owner)
+        {
+            var forms = new List<Form>();
+
+            for (Control control = GetOwnerControl(owner); control != null; control = control.Parent)
+            {
+                var form = control as Form;
+                if (form == null)
+                {
+                    continue;
+                }
+
+                forms.Add(form);
+
+                // A closing MDI container raises Closing on its children first, so guarding the
+                // container as well would ask the same question twice.
+                if (form.IsMdiChild)
+                {
+                    break;
+                }
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Возвращает элемент управления, соответствующий окну-владельцу, или null.
+        /// </summary>
+        private static Control GetOwnerControl(IWin32Window owner)
+        {
+            var control = owner as Control;
+            if (control != null || owner == null)
+            {
+                return control;
+            }
+
+            // Not a control itself, e.g. a wrapper around a raw handle.
+            return Control.FromChildHandle(owner.Handle);
+        }
+
         // Логирование
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
